The level-up description of a passive buff shows at most one charge row, taken from the first non-permanent effect that has one. When a buff's effects have different charges, the others are silently left out, and the one shown appears to cover everything above it. Players then read a wrong duration at the moment they choose an upgrade.

Every differing charge should appear directly beneath the effects it applies to, with uncharged effects listed first. A charge from an effect with no row of its own should not displace a described effect's charge. Buffs with one charge should read as they do today.

GetDescription builds its rows in two passes. The first walks the child effects and adds a title and value for each ICardLevelUp effect, or the localised InfoOverride text for others that have one. The second looks for a charge: it skips permanent effects, asks each Charge for GetLevelUpDescription, adds the first pair with a non-empty key or value, and breaks. That break is the cause of the problem. One charge row is assumed to speak for the whole buff.

The assumption holds while all timed effects share a charge. Nothing here enforces that, though. The Charge comes from effect.GetComponent, so it belongs to the individual effect's game object, and two child objects can carry different ones. The data is per effect while the display is per buff.

Take a buff with two child effects, going from level 1 to level 2. The first is titled Strength, with values "10" and "15", and its charge gives ("Turns", "2"). The second is titled Armour, with "5" and "8", and its charge gives ("Turns", "4"). The present lines return Strength "10 <sprite=6> 15", Armour "5 <sprite=6> 8", then Turns "2". The 4 never appears, and a reader naturally takes both effects to last 2 turns.

The smallest change would be to drop the break and add every charge row. For the same buff that gives Strength, Armour, Turns "2", Turns "4". Nothing is lost, but nothing says which number belongs to which effect, and effects that agree would repeat the same row. Removing duplicates cures the repetition and not the ambiguity, so position has to carry the meaning: a charge row must sit under the effects it covers.

I therefore group effect rows by charge row. Each effect's charge is worked out as it is visited in the first loop, and its row goes both to desc, in child order, and to the group for that charge. If more than one group has both a charge and at least one effect row, desc is rebuilt group by group. The example then reads Strength "10 <sprite=6> 15", Turns "2", Armour "5 <sprite=6> 8", Turns "4".

Two effects belong together when the key and value of their charge rows are both equal. I compare the text and not the Charge component, because two separate components that say the same thing are one fact to the player. Effects on the same game object find the same Charge and so presumably get the same pair, which puts them together as well. Groups keep the order in which they are first met, and rows within a group keep child order.

Effects without a charge need a deliberate place once there are several groups. Those are the permanent ones, the ones with no Charge, and the ones whose Charge returns an empty pair. Left between timed effects, they would read as governed by the next charge row down. Putting them first avoids that, since no charge row stands above or among them. With a permanent Haste effect between Strength and Armour, the result opens with Haste and then continues with the two groups.

The common case must not move. When only one group has a charge and effect rows, I leave desc as the first loop filled it and append that charge at the end, which is today's layout for a buff with a single charge. This still lists a permanent effect above a charge that is not its own, as it does now. I am leaving that alone, because reordering every mixed buff goes further than the loss of information I want to cure.

There is one awkward case: an effect that is not an ICardLevelUp and has no InfoOverride gives no row, yet can still have a charge. Today, if it comes first with ("Turns", "1") and Strength follows with ("Turns", "2"), the output is Strength and then Turns "1", which is simply wrong for the only effect described. Under the new rule a group with no rows cannot outrank one that has them, so the output is Strength and then Turns "2". In the several-charges layout such a charge is left out, because it would have nothing above it to describe.

If no described effect has a charge at all, I fall back to the first group that has one. That matches what the present loop picks, since groups are created in the order of the effects. A buff made only of undescribed timed effects therefore still shows its one charge row.

The charge lookup moves into a helper that returns an empty pair where the old loop would have moved on to the next effect. It keeps the same tests: the permanent flag, the presence of the component, and the check for a non-empty key or value. One difference is that GetLevelUpDescription is now called for every non-permanent effect with a Charge and no longer stops at the first useful answer. It is probably a plain text builder, but it is worth checking that it has no side effects.

The formatting of effect values stays as it is. Both the changed and unchanged cases, the negative prev_level case and the InfoOverride case pass the same title and value strings as before, only through a helper that records the row in both lists. The each-round note is still appended after all of this, so it stays last in either layout and its comment remains true.

The signature of GetDescription and its list of key and value pairs do not change, so callers keep compiling. BossEvent and SummonCombatant fetch this component by type, and that is unaffected. What a caller can notice is more rows, and a different order, for buffs with differing charges. A panel that assumes a fixed number of rows could be surprised; I think that is unlikely for a list, but the tooltip layout should be looked at with a long buff.

Tests should pin the two-charge example row by row, then the same buff with a permanent effect in the middle, to prove that uncharged rows come first. Two effects with equal charge text should give a single charge row at the end. The undescribed effect deserves two cases, one beside a described timed effect and one alone. Finally, a two-charge buff with applyEachRound set should still end with the each-round note, and a negative prev_level should group in the same way.

@@ -1,6 +1,7 @@
 /*
  * Serialises a passive-buff performer's applyEachRound flag to and from its config and builds
- * level-up description rows from its child card effects. It also adds itself as a passive buff on
+ * level-up description rows from its child card effects, grouped by charge where the charges
+ * differ. It also adds itself as a passive buff on
  * every combatant that its child Targeting components return. GetConfig and LoadConfig let the
  * base class handle the shared fields first and then add this class's own flag.
  */
@@ -51,16 +52,23 @@
     /// Each row is (title, value). Level-up effects with prev_level 1 giving "10" and new_level
     /// giving "15" yield "10 &lt;sprite=6&gt; 15". If the two strings are equal, only "10" is
     /// shown. A negative prev_level shows only the new level's value.
+    /// A single charge is shown after all effect rows. When described effects have different
+    /// charges, effects without a charge come first and each charge follows its own effects.
     /// </summary>
     public override List<KeyValuePair<string, string>> GetDescription(int prev_level, int new_level)
     {
         List<KeyValuePair<string, string>> desc = new List<KeyValuePair<string, string>>();
+
+        // Holds the same effect rows as desc, split by the charge of the effect they describe.
+        List<ChargeGroup> charge_groups = new List<ChargeGroup>();
 
         // Passing true includes effects on inactive child objects.
         CardEffectBase[] effects = GetComponentsInChildren<CardEffectBase>(true);
 
         foreach (CardEffectBase effect in effects)
         {
+            ChargeGroup charge_group = GetChargeGroup(charge_groups, GetChargeRow(effect, prev_level, new_level));
+
             if (effect is ICardLevelUp)
             {
                 if (prev_level >= 0)
@@ -70,40 +78,51 @@
                     
                     if (prev_value != new_value)
                     {
-                        desc.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0} <sprite=6> {1}", prev_value, new_value)));
+                        AddEffectRow(desc, charge_group, effect.Title, string.Format("{0} <sprite=6> {1}", prev_value, new_value));
                     }
                     else
                     {
-                        desc.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0}", prev_value)));
+                        AddEffectRow(desc, charge_group, effect.Title, string.Format("{0}", prev_value));
                     }
                 }
                 else
                 {
-                    desc.Add(new KeyValuePair<string, string>(effect.Title, string.Format("{0}", (effect as ICardLevelUp).GetLevelValueDescription(new_level))));
+                    AddEffectRow(desc, charge_group, effect.Title, string.Format("{0}", (effect as ICardLevelUp).GetLevelValueDescription(new_level)));
                 }
             }
             else if (effect.InfoOverride != null && effect.InfoOverride != string.Empty)
             {
-                desc.Add(new KeyValuePair<string, string>(effect.InfoOverride.Localise(), string.Empty));
-            }
-        }
-
-        // Second pass: the first non-permanent effect whose Charge gives a non-empty key or value
-        // adds one row, then the loop stops, so at most one charge row appears.
-        foreach (CardEffectBase effect in effects)
-        {
-            if (!effect.permanent)
-            {
-                Charge charge = effect.GetComponent<Charge>();
-                if (charge)
-                {
-                    KeyValuePair<string, string> desc_pair = charge.GetLevelUpDescription(prev_level, new_level);
-                    if (desc_pair.Key != string.Empty || desc_pair.Value != string.Empty)
-                    {
-                        desc.Add(desc_pair);
-                        break;
-                    }
-                }
+                AddEffectRow(desc, charge_group, effect.InfoOverride.Localise(), string.Empty);
+            }
+        }
+
+        // A charge row needs effect rows above it, so groups without any are not counted here.
+        List<ChargeGroup> timed_groups = charge_groups.FindAll(g => g.HasCharge && g.Rows.Count > 0);
+
+        if (timed_groups.Count > 1)
+        {
+            // Rows without a charge go first, so that none of them reads as having one.
+            desc.Clear();
+            ChargeGroup untimed_group = charge_groups.Find(g => !g.HasCharge);
+            if (untimed_group != null)
+            {
+                desc.AddRange(untimed_group.Rows);
+            }
+
+            foreach (ChargeGroup timed_group in timed_groups)
+            {
+                desc.AddRange(timed_group.Rows);
+                desc.Add(timed_group.ChargeRow);
+            }
+        }
+        else
+        {
+            // One charge at most: the effect rows stay in child order and the charge follows them.
+            // If no described effect has a charge, the first charge found is used.
+            ChargeGroup shown_group = timed_groups.Count == 1 ? timed_groups[0] : charge_groups.Find(g => g.HasCharge);
+            if (shown_group != null)
+            {
+                desc.Add(shown_group.ChargeRow);
             }
         }
 
@@ -114,6 +133,46 @@
         }
 
         return desc;
+    }
+
+    /// <summary>
+    /// The charge row of one effect. Key and value are both empty for permanent effects and for
+    /// effects without a Charge.
+    /// </summary>
+    private static KeyValuePair<string, string> GetChargeRow(CardEffectBase effect, int prev_level, int new_level)
+    {
+        if (!effect.permanent)
+        {
+            Charge charge = effect.GetComponent<Charge>();
+            if (charge)
+            {
+                return charge.GetLevelUpDescription(prev_level, new_level);
+            }
+        }
+
+        return new KeyValuePair<string, string>(string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// Finds the group with the same charge text, or adds a new one at the end of the list.
+    /// </summary>
+    private static ChargeGroup GetChargeGroup(List<ChargeGroup> charge_groups, KeyValuePair<string, string> charge_row)
+    {
+        ChargeGroup charge_group = charge_groups.Find(g => g.ChargeRow.Key == charge_row.Key && g.ChargeRow.Value == charge_row.Value);
+        if (charge_group == null)
+        {
+            charge_group = new ChargeGroup(charge_row);
+            charge_groups.Add(charge_group);
+        }
+
+        return charge_group;
+    }
+
+    private static void AddEffectRow(List<KeyValuePair<string, string>> desc, ChargeGroup charge_group, string title, string value)
+    {
+        KeyValuePair<string, string> row = new KeyValuePair<string, string>(title, value);
+        desc.Add(row);
+        charge_group.Rows.Add(row);
     }
 
     /// <summary>
@@ -169,6 +228,23 @@
         }
     }
 
+    // Description rows of the effects that share one charge row.
+    private class ChargeGroup
+    {
+        public readonly KeyValuePair<string, string> ChargeRow;
+        public readonly List<KeyValuePair<string, string>> Rows = new List<KeyValuePair<string, string>>();
+
+        public ChargeGroup(KeyValuePair<string, string> charge_row)
+        {
+            ChargeRow = charge_row;
+        }
+
+        public bool HasCharge
+        {
+            get { return ChargeRow.Key != string.Empty || ChargeRow.Value != string.Empty; }
+        }
+    }
+
     private partial class ArchetypePassiveBuffConfig : ArchetypeAbilityPerformerConfig
     {
         public ArchetypePassiveBuffConfig() {}
